On the phone-number registration screen, a non-CDMA phone with no network country at startup, for example in airplane mode, gets an empty country code even when its SIM has one. Country detection should use the SIM's country then, and the configured default when nothing is known, so that users start from a sensible country.

GetDefaultCountryData reads one source per phone type: SimCountryIso on CDMA, NetworkCountryIso on everything else. The platform reports an empty string, not an error, when the phone is not registered on a network or has no SIM. Calling ToUpper on an empty string succeeds, so the catch block never runs and the configured default country code is never consulted. Only an exception reaches that default today, so the most ordinary case of not knowing the country gets no help. An empty code can match no real country in GetCountryPosition, and the spinner probably ends up on an arbitrary entry.

Take a GSM phone in airplane mode with network country "" and SIM country "il". The present lines return ""; the new ones return "IL". With both values empty, the present lines return "" and the new ones return the value of SETTING_DEFAULT_COUNTRY_CODE. With network "us" and SIM "il", both return "US", because the network country still comes first for non-CDMA phones.

I keep that order because a phone that is registered should follow where it is now, and the SIM only says where it comes from. Handling the empty code inside GetCountryPosition would be the other option, but that method only returns a list index, and SetCountryRegion would still set Region to the empty code. The default lookup moves below the try block, so that an exception, a missing TelephonyManager and two empty values all meet in one place. The catch needs no assignment of its own: each assignment happens only after ToUpper returns, so a throw leaves the code empty.

A null ISO value still throws and goes straight to the default, as it does now, without trying the SIM. On CDMA an empty SIM value is read a second time, which is harmless. The summary has to change, since it promises an empty string for a null TelephonyManager. Tests should pin down the three examples above, the null manager and the exception path.

@@ -544,10 +544,10 @@
         }
 
         /// <summary>
-        /// CDMA phones use the SIM country and others use the network country, uppercased for the
-        /// case-sensitive comparison in GetCountryPosition. A null TelephonyManager gives an empty
-        /// string, and any exception, including ToUpper on a null ISO value, falls back to the
-        /// configured default country code.
+        /// CDMA phones use the SIM country and others use the network country, or the SIM country
+        /// when the network country is empty, uppercased for the case-sensitive comparison in
+        /// GetCountryPosition. A null TelephonyManager, no known country, or any exception,
+        /// including ToUpper on a null ISO value, falls back to the configured default country code.
         /// </summary>
         private string GetDefaultCountryData(Context context)
         {
@@ -562,9 +562,19 @@
                         countryCode = telephonyManager.SimCountryIso.ToUpper();
                     else
                         countryCode = telephonyManager.NetworkCountryIso.ToUpper();
+
+                    // The network country is empty while the phone is not registered on a network,
+                    // but the SIM can still tell its home country.
+                    if (countryCode == string.Empty)
+                        countryCode = telephonyManager.SimCountryIso.ToUpper();
                 }
             }
             catch (Exception)
+            {
+                // countryCode is still empty here, so the default below is used.
+            }
+
+            if (countryCode == string.Empty)
             {
                 countryCode = InitSettings.getInstance(m_RegistrationActivity).getStringValue(InitSettingsConsts.SETTING_DEFAULT_COUNTRY_CODE);
             }
